Saving the ProcessUtil settings writes straight over the standard settings file. If a save stops partway, the stored settings are damaged, and the next read gives back null, so everything the user had configured is lost. A failed save should leave the stored settings as they were. If the standard file is present but cannot be read, the settings from the save before it should be returned, with a console message saying so. A missing file must still mean null. Any extra files this needs sit beside the standard one, and CloseDirectory should refuse them as backup targets.

WriteSettings hands its target path directly to FileSerializableObject<ConnectionTable>.ExitMethod, and ClearComponent passes settingsFilePath as that target. The only stored copy of the settings is therefore the file being overwritten. If ExitMethod throws after it has started writing, for example because the disk is full, the old content is probably already gone and the new content is incomplete. ClearComponent reports failure correctly, but by then the harm is done.

The read side makes this permanent. When reading throws, the catch block in ExitContext prints the exception and the method ends with null. A caller that gets null probably carries on with defaults and may later save them. One interrupted save can therefore cost the user the whole configuration, and nothing on disk is left to recover from.

I want two protections. The first is to write the new settings to a separate file beside the standard one and to swap it in only once ExitMethod has returned. The second is to keep the file that was swapped out, so that ExitContext has something to try when the standard file is damaged by other means. File.Replace does both in one call, because it takes the new file, the file to replace and a path for the replaced content. It needs the files on one volume, so I derive both extra paths from settingsFilePath by adding a suffix.

A simpler option is to copy the standard file aside before writing over it in place. That still leaves a period in which the standard file is incomplete, and every interrupted save would then depend on the fallback. Another option is to ask callers to use CloseDirectory before each save, but that moves the duty to every caller, and ExitContext would not know where the backup went. Writing to the side first keeps the standard file intact during serialization, so the fallback is needed only when the file is damaged in some other way.

Take stored settings A and a save of B that throws halfway through serialization. Under the present lines, the standard file holds part of B, ClearComponent returns false, and the next ExitContext fails to parse it and returns null. Under the new lines, the partial B is in the pending file, File.Replace is never reached, ClearComponent still returns false, and ExitContext returns A. The incomplete pending file stays on disk, but nothing reads it, and the next save writes over it.

Now take A saved, then B saved successfully, and then the standard file damaged by something outside this class. At present ExitContext prints the read error and returns null. With the change it prints the same error, reads the previous copy, prints that it is using that copy, and returns A. A is one save old, which is far better than nothing, and the console message makes the substitution visible. If the previous copy is missing, the result is null as before, and if it is unreadable, a second error is printed and the result is also null.

A missing standard file needs separate treatment. Today it gives null silently, and deleting the file is a natural way to reset the settings, so the fallback belongs only in the catch block. The same reasoning applies to the first save after such a reset: File.Replace requires an existing destination, so that case uses File.Move instead. I delete any previous copy just before that move, because otherwise settings from before the reset could come back later. If that deletion fails, the save fails before the standard file is created, so the returned value stays truthful.

One weakness remains, and I accept it. When the standard file is damaged and a new save follows, the damaged file becomes the previous copy until the save after that. At that moment the standard file is freshly and completely written, so both would have to fail in quick succession to lose anything. I could repair the standard file during the read, but I do not want ExitContext to write to disk. I also still have to check that ExitMethod and SelectForm do not depend on the .cfg extension, which is unlikely since CloseDirectory already accepts any path.

CloseDirectory has to know about the two extra files. A backup written to either of them would be overwritten or moved away by a later save, so it should be refused with an ArgumentException, as the standard path already is. The comparison uses full paths and ignores case except on Unix, and I move it into a small helper so that all three checks follow the same rule. Backups to any other path keep their direct write, because they may go to drives where File.Replace is less dependable, and they are not the file ExitContext reads.

Tests should pin down that a save which throws during serialization returns false and leaves the standard file byte for byte unchanged. They should also cover two saves followed by a corrupted standard file, which must yield the first settings, and a deleted standard file, which must yield null even when a previous copy exists. A further case should delete the file, save once, corrupt the result and expect null. Finally, CloseDirectory should throw for both extra paths, including in relative form, and should still write to an ordinary backup path.

@@ -8,12 +8,17 @@
     {
         private const string FileName = "ProcessUtil";
         private static readonly string settingsFilePath;
+        private static readonly string previousFilePath;
+        private static readonly string pendingFilePath;
 
         static ProcessInfo()
         {
             // Resolves to ProcessUtil.cfg inside the DisposeActivity folder, fixed once per
             // process.
             settingsFilePath = Path.Combine(BookmarkDictionary.DisposeActivity, FileName + ".cfg");
+            // Both stay beside the standard file, because File.Replace needs a single volume.
+            previousFilePath = settingsFilePath + ".previous";
+            pendingFilePath = settingsFilePath + ".pending";
         }
 
         /// <summary>
@@ -30,7 +35,8 @@
         {
             try
             {
-                // A missing file returns null without any message, the same as a failed read.
+                // A missing file returns null without any message. The previous copy is not tried
+                // then, so deleting the file still resets the settings.
                 if (File.Exists(settingsFilePath))
                 {
                     return FileSerializableObject<ConnectionTable>.SelectForm(settingsFilePath);
@@ -38,9 +44,10 @@
             }
             catch (Exception e)
             {
-                // Read errors go to the console only and give back null, so callers must handle
-                // null.
+                // Read errors go to the console only. The previous copy may be unusable too, so
+                // callers must handle null.
                 Console.WriteLine("Error: failed reading ProcessUtil development settings from file:\n{0}", e);
+                return ReadPrevious();
             }
             return null;
         }
@@ -50,6 +57,7 @@
         /// </summary>
         /// <param name="nameInstance">ProcessUtil to save to the update file.</param>
         /// <returns>(Bool) True on success</returns>
+        /// <remarks>A failed write leaves the stored settings as they were.</remarks>
         public static bool ClearComponent(ConnectionTable nameInstance) { return WriteSettings(nameInstance, settingsFilePath); }
 
         /// <summary>
@@ -60,9 +68,13 @@
         /// <returns>(Bool) True on success</returns>
         public static bool CloseDirectory(ConnectionTable nameInstance, string handlerHandle)
         {
-            // Both paths are made absolute before comparing, so relative and absolute forms of the
-            // same file are caught; the test ignores letter case except on Unix.
-            if (string.Equals(Path.GetFullPath(handlerHandle), Path.GetFullPath(settingsFilePath), Environment.OSVersion.Platform == PlatformID.Unix ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
+            if (IsSameFile(handlerHandle, previousFilePath) || IsSameFile(handlerHandle, pendingFilePath))
+            {
+                // A later save of the standard file would overwrite or move such a backup.
+                throw new ArgumentException("Specified backup file path is reserved for saving the standard file", "filePath");
+            }
+
+            if (IsSameFile(handlerHandle, settingsFilePath))
             {
                 // Keeps a backup from overwriting the standard settings file; use ClearComponent
                 // to write that file.
@@ -72,11 +84,59 @@
             return WriteSettings(nameInstance, handlerHandle);
         }
 
+        private static bool IsSameFile(string first, string second)
+        {
+            // Both paths are made absolute before comparing, so relative and absolute forms of the
+            // same file are caught; the test ignores letter case except on Unix.
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), Environment.OSVersion.Platform == PlatformID.Unix ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ConnectionTable ReadPrevious()
+        {
+            try
+            {
+                if (File.Exists(previousFilePath))
+                {
+                    ConnectionTable previous = FileSerializableObject<ConnectionTable>.SelectForm(previousFilePath);
+                    Console.WriteLine("Using ProcessUtil settings from the previous save: {0}", previousFilePath);
+                    return previous;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error: failed reading previous ProcessUtil settings from file:\n{0}", e);
+            }
+            return null;
+        }
+
+        private static void ReplaceStandardFile(ConnectionTable settings)
+        {
+            // The standard file is touched only after the new settings are completely written.
+            FileSerializableObject<ConnectionTable>.ExitMethod(settings, pendingFilePath);
+            if (File.Exists(settingsFilePath))
+            {
+                File.Replace(pendingFilePath, settingsFilePath, previousFilePath);
+            }
+            else
+            {
+                // An older copy must not bring back settings that were reset by deleting the file.
+                File.Delete(previousFilePath);
+                File.Move(pendingFilePath, settingsFilePath);
+            }
+        }
+
         private static bool WriteSettings(ConnectionTable settings, string filePath)
         {
             try
             {
-                FileSerializableObject<ConnectionTable>.ExitMethod(settings, filePath);
+                if (filePath == settingsFilePath)
+                {
+                    ReplaceStandardFile(settings);
+                }
+                else
+                {
+                    FileSerializableObject<ConnectionTable>.ExitMethod(settings, filePath);
+                }
                 return true;
             }
             catch (Exception e)
